IdbStringList keeps its entries distinct and in ordinal order, yet Contains gets nothing from that: it walks the entries from the front, and a name that is absent costs a comparison with every one. Building the list is also roundabout, with a hash-based pass to remove duplicates followed by a separate sort. Rework the type so that membership tests use the order it already guarantees, and so that order and uniqueness come from one rule. Contents, order, treatment of null entries, the failure on a null sequence and all answers from Contains must stay exactly as they are.

The constructor runs the incoming sequence through Distinct, then OrderBy with StringComparer.Ordinal, and stores the resulting array. Contains then calls Array.IndexOf on that array and checks for -1. So the type pays for a sort every time it is built, and afterwards the one lookup it offers treats the array as if it were in random order. With a thousand names, a miss takes a thousand equality checks, where a search that relies on the order needs about ten comparisons.

The second awkward point is that two notions of sameness are involved. Distinct uses default string equality, and the sort uses the ordinal comparer. They agree, because default string equality is also ordinal and case-sensitive, but nothing ties them together. Once the lookup depends on the sort order, I want a single comparer to decide ordering, duplicates and membership, so I hold it in one static field with a comment saying why it must be shared.

That field matters more than it may seem. Array.Sort and Array.BinarySearch on strings fall back to culture-sensitive comparison when no comparer is passed. A search under that default over an array in ordinal order could miss entries that are present, because the two orders disagree on upper and lower case. Passing the same ordinal comparer to both calls removes that risk and keeps the order independent of the culture, as the present comment promises.

For construction I take a private copy with ToArray, sort it in place, and compact it by comparing each entry with the last one kept. Equal entries are neighbours after sorting, so that finds every repetition without a hash set. A SortedSet would give order and uniqueness too, but it has no cheap access by position, and this type serves an array. Leaving the LINQ chain alone and changing only Contains would work as well, but it would keep the two separate rules and the extra buffers.

Take the sequence "b", "a", "b", "B". Today Distinct leaves "b", "a", "B", and sorting gives "B", "a", "b". Under the new code the copy sorts to "B", "a", "b", "b", the compaction keeps three entries, and the array is cut to "B", "a", "b". Asking for "c" compares against all three entries today. The binary search looks at "a", then "b", and returns a negative number, so the answer is still false. Asking for "b" probes the same two positions and returns true.

Nulls need care, since the constructor's documentation says null entries are kept and sort first. The ordinal comparer accepts null, places it before every string and treats two nulls as equal, so a sequence of null, "a", null becomes null, "a" either way. Contains(null) is then true both before and after, and false when no null is present. A null sequence still throws ArgumentNullException, now from ToArray instead of Distinct. An empty sequence skips the compaction loop and yields an empty array. Array.Sort is not stable, but that only affects which of several equal strings survives, and their contents are identical.

The sort happens in place, so it must never touch the caller's data. ToArray always copies a non-empty source, even one that is already an array, so the source keeps its own order. That matters because the database and index code pass key collections, and the transaction code passes its scope each time the property is read. It also means a caller who builds a list for a single lookup still pays mainly for the sort; the faster search helps most when a list is kept and queried repeatedly.

Tests should pin the mixed-case example above, including hits on the first and last entries and misses that fall before, between and after the entries. They should cover null entries, an empty sequence, a sequence made only of repeats, and a null sequence. One more should pass in an unsorted array and check that it is unchanged afterwards. Comparing Contains against a plain linear scan over varied names would guard the shared-order assumption directly.

@@ -11,6 +11,11 @@
     /// </summary>
     sealed partial class IdbStringList : IStringList
     {
+        // Sorting, duplicate removal and lookup must all agree on this order, otherwise the
+        // binary search in Contains could miss entries. Ordinal keeps it culture-independent.
+        private static readonly StringComparer EntryOrder = StringComparer.Ordinal;
+
+        // Always free of duplicates and ascending by EntryOrder.
         private readonly String[] _items;
 
         /// <summary>
@@ -18,11 +23,9 @@
         /// </summary>
         public IdbStringList(IEnumerable<String> items)
         {
-            // Duplicates are removed first (default string equality, case-sensitive), then sorted
-            // by ordinal char codes so order is culture-independent; e.g. {"b","a","b","B"}
-            // becomes ["B","a","b"]. The array is built once, so later changes to the source
-            // sequence are not seen.
-            _items = items.Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            // The copy is taken once, so later changes to the source sequence are not seen and
+            // arranging the entries in place does not affect the source.
+            _items = SortDistinct(items.ToArray());
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
         /// </summary>
         /// <param name="entry">The content that needs to be verified.</param>
         /// <returns>True if the spefified entry is in the list, otherwise false.</returns>
-        public Boolean Contains(String entry) => Array.IndexOf(_items, entry) != -1;
+        public Boolean Contains(String entry) => Array.BinarySearch(_items, entry, EntryOrder) >= 0;
 
         /// <summary>
         /// Returns an enumerator that iterates through the list.
@@ -63,5 +66,30 @@
         public IEnumerator<String> GetEnumerator() => ((IEnumerable<String>)_items).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => _items.GetEnumerator();
+
+        /// <summary>
+        /// Sorts the given array in place and drops repeated entries, e.g. {"b","a","b","B"}
+        /// becomes ["B","a","b"].
+        /// </summary>
+        /// <param name="entries">The entries to arrange. The array is modified.</param>
+        /// <returns>The distinct entries in ascending order.</returns>
+        private static String[] SortDistinct(String[] entries)
+        {
+            Array.Sort(entries, EntryOrder);
+
+            // Equal entries are neighbors now, so looking at the last kept one is sufficient.
+            var count = 0;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (count == 0 || EntryOrder.Compare(entries[count - 1], entries[i]) != 0)
+                {
+                    entries[count++] = entries[i];
+                }
+            }
+
+            Array.Resize(ref entries, count);
+            return entries;
+        }
     }
 }
